A cost row in the cost matrix goes stale once it is on screen. Its net present value is computed on every read, but nothing tells a bound view to read again, so the displayed figure can lag behind the cost or the alternative's discount rate. Setting the row's sparkline type is equally silent. Rows should announce when their values need re-reading, following any changes the cost and the discount rate announce themselves, and offer a public Refresh() for changes nobody announces. Listening must not keep discarded rows alive, and existing construction and values must stay the same.

CostViewModel is a plain class today, with no base type and no interface. NetPresentValue calls GetNPV with _cost and _alternative.DiscountRate on each get, and FormattedNetPresentValue formats that result. The numbers are therefore always right at the moment somebody asks. What is missing is anything that prompts a second question, and the comment in the NetPresentValue getter says as much: the value follows edits without any change notification from this class.

That matters because the consumer is a WPF view. A binding reads its source when it is set up and then waits for a signal. With no PropertyChanged event here, a discount rate edited afterwards leaves the old figure on screen until something rebuilds the row. SparklineType has the same gap in a plainer form: it is an auto-property with a public setter, so the class offers a mutable display setting and says nothing when it is used.

The natural contract is INotifyPropertyChanged, which WPF bindings already understand. I keep the values computed on demand and do not store them. Caching the net present value and invalidating it would add a second source of truth, and any missed invalidation would then give a wrong number to direct readers too, where today they always get a fresh one.

The row also needs to know when to speak. Its value depends on two model objects, so it should listen to both. I do not know for certain that Cost and Alternative implement INotifyPropertyChanged; that has to be checked. For that reason I take each as a plain object and test for the interface at run time. A model that announces changes is followed, one that does not is left alone, and a null passes through the same test harmlessly.

Silent models are also why a public Refresh() is needed. It raises PropertyChanged with an empty property name, which WPF takes to mean that every property should be read again. It also covers a dependency neither model can report: FormattedNetPresentValue uses the formatter's CurrentCurrencyFormatInfo, and a new currency format changes the text without touching the cost or the rate. An amount altered inside the cost's existing streamer, if the cost itself stays quiet, is another case for the same method.

Lifetime decides how to subscribe. CostsViewModel yields a new CostViewModel for each cost as its Costs property is enumerated, so rows are created freely and probably discarded just as freely, while the cost and alternative live longer. An ordinary event handler would let each model hold every row ever made for it. PropertyChangedEventManager with IWeakEventListener holds the listener weakly, so a dropped row can be collected without a Dispose that no caller would know to call. I prefer the listener interface to the newer handler overload because it works on older framework versions as well.

The two subscriptions differ in scope. For the alternative I register for DiscountRate only, since that is the one member the value reads from it; a renamed alternative should not cause a recomputation. For the cost I register with an empty name, meaning all its properties, because GetNPV receives the whole object and I should not guess which members count. Both registrations go at the end of the constructor, after the commands and the other properties are assigned.

Incoming changes then map to outgoing ones. Name and Description on the cost are passed on under the same name and do not disturb the value. CostStreamer is passed on and is followed by NetPresentValue and FormattedNetPresentValue. Any other name, DiscountRate included, raises just those last two. An empty or null name means the whole object changed, so it goes to Refresh(). No check on the sender is needed, because the alternative's registration only ever delivers DiscountRate or an empty name.

Take a row whose NetPresentValue rounds to 907.0295 at its current rate, a figure an existing test expects. If the rate then changes, the present class raises nothing, and a view bound to the formatted text keeps showing the old amount although a direct read would already return the new one. With the change, an alternative that announces DiscountRate makes the row raise NetPresentValue and then FormattedNetPresentValue, and the binding reads the current amount. If the cost announces Description, exactly one notification goes out, for Description.

For SparklineType I need a backing field and a setter that raises only on a real change. Assigning the value it already holds raises nothing; assigning a different one raises SparklineType once. I compare with the static Equals rather than an operator, so the setter does not depend on how that type is declared. The constructor still assigns through the property, which is harmless because nobody can have subscribed by then.

Existing callers are unaffected. The constructor signature stays as it is, so the call in CostsViewModel compiles as before, and so does the existing test, which passes null for the formatter and both commands. None of the new code touches those three at construction. The GetNPV call is untouched, so the test's expected figure holds. ReceiveWeakEvent is implemented explicitly, which keeps the plumbing off the ordinary surface of the class. The getter's comment becomes false and needs rewording.

There is a modest cost. One rate change leads a view bound to both value properties to compute the net present value twice, once for each read, because the formatted getter goes through the raw one. That is already what reading both does today, so I accept it rather than bring in a cache. Weak listening also needs the model to raise its event with itself as the sender, which is the normal convention.

Tests should pin the contract and not the wiring. Setting SparklineType to a new value raises its name once, and repeating the same value raises nothing. Refresh() raises a single notification with an empty name, and with no subscribers it does not throw. If the models do announce changes, a rate change should raise the two value properties, while a name change on the cost should raise only Name. A row built with a null formatter must still construct and return its NetPresentValue.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,9 +10,10 @@
 namespace Versus.Modules.CostMatrix
 {
 	/// <summary>
-	/// This class contains all the required properties for a single cost.
+	/// This class contains all the required properties for a single cost, and tells bound views
+	/// when those properties have to be read again.
 	/// </summary>
-	public class CostViewModel {
+	public class CostViewModel : INotifyPropertyChanged, IWeakEventListener {
 		/// <summary>
 		/// Stored only to compute NetPresentValue on each read; nothing here caches the result.
 		/// </summary>
@@ -18,6 +21,7 @@
 		private ICurrencyFormatterService _currencyFormatterService;
 		private Alternative _alternative;
 		private Cost _cost;
+		private SparklineType _sparklineType;
 
 		/// <summary>
 		/// Initializes a new instance of CostViewModel.
@@ -44,6 +48,10 @@
 			StudyPeriod = studyPeriod;
 			SparklineType = sparklineType;
 			DeleteCostCommand = deleteCostCommand;
+
+			// Any member of the cost may matter here, but only the discount rate of the alternative.
+			ObserveChanges(_cost, string.Empty);
+			ObserveChanges(_alternative, "DiscountRate");
 		}
 
 		/// <summary>
@@ -96,9 +104,20 @@
 		/// </summary>
 		public StudyPeriod StudyPeriod { get; private set; }
 		/// <summary>
-		/// Gets a SparklineType.
+		/// Gets or sets the SparklineType. Views are notified when it changes.
 		/// </summary>
-		public SparklineType SparklineType { get; set; }
+		public SparklineType SparklineType {
+			get {
+				return _sparklineType;
+			}
+			set {
+				if (Equals(_sparklineType, value)) {
+					return;
+				}
+				_sparklineType = value;
+				OnPropertyChanged("SparklineType");
+			}
+		}
 
 		/// <summary>
 		/// Gets the net present value of this cost.
@@ -106,7 +125,7 @@
 		public decimal NetPresentValue {
 			get {
 				// Computed fresh on every get, so the value follows edits to the cost or to the
-				// alternative's discount rate without any change notification from this class.
+				// alternative's discount rate; PropertyChanged only tells views when to read it again.
 				return _netPresenteValueService.GetNPV(_cost, _alternative.DiscountRate);
 			}
 		}
@@ -121,5 +140,56 @@
 				return _currencyFormatterService.FormatToString(NetPresentValue, _currencyFormatterService.CurrentCurrencyFormatInfo);
 			}
 		}
+
+		/// <summary>
+		/// Raised when a property of this cost has to be read again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Asks views to read every property again. Needed for changes that neither the cost nor the
+		/// alternative announces, such as a new currency format.
+		/// </summary>
+		public void Refresh() {
+			OnPropertyChanged(string.Empty);
+		}
+
+		private void OnPropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void ObserveChanges(object model, string propertyName) {
+			// The manager holds this listener weakly, so a long-lived model object does not keep
+			// a discarded CostViewModel alive.
+			INotifyPropertyChanged source = model as INotifyPropertyChanged;
+			if (source != null) {
+				PropertyChangedEventManager.AddListener(source, this, propertyName);
+			}
+		}
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+			PropertyChangedEventArgs change = e as PropertyChangedEventArgs;
+			if (change == null) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(change.PropertyName)) {
+				Refresh();
+				return true;
+			}
+			if (change.PropertyName == "Name" || change.PropertyName == "Description") {
+				OnPropertyChanged(change.PropertyName);
+				return true;
+			}
+			if (change.PropertyName == "CostStreamer") {
+				OnPropertyChanged("CostStreamer");
+			}
+			// The service is given the whole cost, so any other member may count towards the value.
+			OnPropertyChanged("NetPresentValue");
+			OnPropertyChanged("FormattedNetPresentValue");
+			return true;
+		}
 	}
 }
